A referred-by record keeps who created it and when, and who edited it and when, but it cannot say who touched it last. Anyone who wants to show that has to compare the create and edit columns and handle the never-edited case alone. Let the entity report whether it has been edited, plus the date and user of its latest change, falling back to the creation details when there is no edit date. Bound screens should be told when these answers may have changed, so assigning an audit column will raise extra change notifications. Existing properties and stored columns stay as they are.

The entity holds four audit values: rfd_create, rfd_cuser, rfd_edit and rfd_euser. Each is exposed as a separate column and nothing ties them together. The ordinary question about a record, who changed it last and when, therefore has no direct answer here. Whoever asks it must know that a missing edit date means the creation details apply, and must repeat that rule in every place that shows it. The rule concerns this record's own data, so this class is the right home for it.

The awkward part is the pairing. A quick version at the point of use would take the edit date if present and otherwise the creation date, then separately take the edit user if present and otherwise the creation user. Those two choices can disagree. With an edit date but a null edit user, the screen would credit the creator with an edit made later by someone unknown. I want one decision to drive both answers, so that date and user always come from the same pair.

I let the edit date make that decision. HasBeenEdited is true exactly when rfd_edit has a value, LastChangedOn returns that date or else rfd_create, and LastChangedBy returns rfd_euser or else rfd_cuser on the same test. The user column is a weaker signal, because a string can be null or empty and both could mean nobody. A nullable date has a single empty state, which makes the test unambiguous.

Take a record created on 1 March 2020 by "desk1", with rfd_edit null. Today a reader gets those raw values and has to work out the rest. With the new properties, HasBeenEdited is false, LastChangedOn is 1 March 2020 and LastChangedBy is "desk1". Once rfd_edit becomes 15 June 2021 and rfd_euser becomes "desk2", the same three properties give true, 15 June 2021 and "desk2", while the creation columns still hold what they held.

The odd combinations deserve a deliberate answer. If rfd_euser is "desk2" but rfd_edit is null, the record still counts as never edited and LastChangedBy gives the creator. If rfd_edit is set and rfd_euser is null, LastChangedBy gives null, which honestly says that the editor is unknown. An edit date earlier than the creation date is returned as it stands, because the properties report the stored audit trail and do not judge it.

I compute these values on each read and do not keep them in fields. The header comment says every property prefers the attached DataRow and falls back to a private field when there is none, so a stored copy would need the same double bookkeeping and could drift from the row. Going through the existing properties inherits that behaviour for both the attached and the detached case. It also adds no instance field to a class that the header describes as serializable, so its field layout stays the same.

Derived values are only useful to a bound screen if it hears about changes. At present each audit setter ends by raising PropertyChanged with its own column name, so a control bound to the last-change date would never refresh. The rfd_create setter needs to announce LastChangedOn, the two user setters need to announce LastChangedBy, and the rfd_edit setter needs to announce all three, since it decides which pair applies. The column's own event stays first in every case.

I considered raising the derived events only when the derived value really moves. That would require a setter such as the one for rfd_create to read rfd_edit before it finishes. If a row came from a query that left that column out, an assignment that works today could start to fail. The setters already raise their own event without comparing old and new values, so an occasional redundant refresh fits how they behave and is the safer choice.

There is a short moment between two assignments when the pair is incomplete. If a caller sets rfd_edit first and rfd_euser second, LastChangedBy briefly returns whatever rfd_euser held before. The rfd_euser setter then raises LastChangedBy again, so a bound control settles on the right name. In the opposite order the creator stays on show until the date arrives. I see no need for a combined method that sets both, because either order ends in the same state.

Callers will notice the additional events. ReferredBy fills a new entity by assigning rfd_create from Utility.Now and rfd_cuser as an empty string; each of those assignments raises one event from its setter now and will raise two. The values they store do not change. A handler that treats every PropertyName as a column name could stumble on the new names, so subscribers still have to be checked for that. A grid that builds its columns from public properties would probably show the new ones as well.

For such a freshly filled entity with no edit date, LastChangedOn gives the creation time and LastChangedBy gives the empty string, not null. I leave that alone: turning an empty name into something friendlier is a display matter, and the entity should return what its column holds. The header comment needs a few more sentences, because its description of one event per setter, named after the column, would no longer tell the whole story.

Tests should pin the three properties with and without an attached row: never edited, fully edited, date without user, and user without date. Clearing rfd_edit back to null should bring the creation details back. A second group should record the event names for each audit setter in order, for example rfd_edit, HasBeenEdited, LastChangedOn and LastChangedBy for an edit date, and only rfd_euser and LastChangedBy for an edit user. Reading the properties inside the handler should already give the new value, since row and field are written before any event.

@@ -4,6 +4,10 @@
  * the row and the field before raising PropertyChanged with the column name. String columns and
  * the edit date pass through mmType's nullable helpers. The flags, key and creation date use
  * type-named conversions.
+ *
+ * HasBeenEdited, LastChangedOn and LastChangedBy are derived from the four create and edit
+ * columns. They have no column or field of their own. The setters of those four columns raise
+ * PropertyChanged for the derived properties too, after the event for the column itself.
  */
 using MiraLix.MM.Main;
 using System;
@@ -74,6 +78,8 @@
                 }
 				_rfd_create = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "rfd_create" ) );
+				// The creation date is the date of the last change until an edit date is set.
+				OnPropertyChanged( new PropertyChangedEventArgs( "LastChangedOn" ) );
 			}
 		}
 
@@ -97,6 +103,8 @@
                 }
 				_rfd_cuser = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "rfd_cuser" ) );
+				// The creator is the user of the last change until an edit date is set.
+				OnPropertyChanged( new PropertyChangedEventArgs( "LastChangedBy" ) );
 			}
 		}
 
@@ -120,6 +128,11 @@
                 }
 				_rfd_edit = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "rfd_edit" ) );
+				// The edit date decides whether the create or the edit columns are reported, so
+				// all three derived properties can change with it.
+				OnPropertyChanged( new PropertyChangedEventArgs( "HasBeenEdited" ) );
+				OnPropertyChanged( new PropertyChangedEventArgs( "LastChangedOn" ) );
+				OnPropertyChanged( new PropertyChangedEventArgs( "LastChangedBy" ) );
 			}
 		}
 
@@ -141,6 +154,8 @@
                 }
 				_rfd_euser = value;
 				OnPropertyChanged( new PropertyChangedEventArgs( "rfd_euser" ) );
+				// Raised even without an edit date, so that no other column is read in a setter.
+				OnPropertyChanged( new PropertyChangedEventArgs( "LastChangedBy" ) );
 			}
 		}
 
@@ -211,6 +226,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record has an edit date. The edit user alone does not count, so a record
+		/// with rfd_euser but no rfd_edit is still treated as never edited.
+		/// </summary>
+		public bool HasBeenEdited
+		{
+			get
+			{
+				return rfd_edit.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Date of the latest change: the edit date when there is one, otherwise the creation
+		/// date. The stored dates are not compared, so an edit date always wins.
+		/// </summary>
+		public System.DateTime LastChangedOn
+		{
+			get
+			{
+				// Kept in a local so that the test and the result use the same read.
+				DateTime? edited = rfd_edit;
+				if ( edited.HasValue )
+                {
+					return edited.Value;
+                }
+				return rfd_create;
+			}
+		}
+
+		/// <summary>
+		/// User of the latest change. It always belongs to the date in LastChangedOn: the edit
+		/// user when there is an edit date, otherwise the creation user.
+		/// </summary>
+		public string LastChangedBy
+		{
+			get
+			{
+				if ( HasBeenEdited )
+                {
+					// This may be null. An edit by an unknown user must not be credited to the
+					// creator.
+					return rfd_euser;
+                }
+				return rfd_cuser;
+			}
+		}
+
 		public ReferredByEntity() : base()
 		{
 		}
